The primary message handler of an HTTP client can only be configured from an options object that already exists at registration time. Options that depend on registered services, such as bound configuration, cannot be used without building a provider early. Allow them to be obtained from the service provider, leaving existing registrations working as they do.

Today the primary handler is set up by passing the method group opts.CreateHandler to ConfigurePrimaryHttpMessageHandler. The delegate is bound to one options object, and that object has to be in hand while services are still being registered. The delegate takes no arguments, so nothing from the container can reach it. Anyone whose handler settings live in a registered service has to build a temporary provider or read the settings a second time by hand.

I add a second WithPrimaryHttpClientHandler overload that takes a Func<IServiceProvider, HttpClientHandlerOptions>. ConfigurePrimaryHttpMessageHandler already has a form that receives the service provider, so the overload only has to run the caller's function and call CreateHandler on the result. I prefer that to registering HttpClientHandlerOptions in the container, because a single registration would be shared by every client, while a function per builder lets two clients use different options. Func and IServiceProvider live in System, so I import it explicitly instead of relying on project settings.

Suppose the settings yield options A at first and options B after a reload. With the present call, the caller passes A at registration, and both the first handler and any later one come from A unless someone mutates that object. With the new overload, the function runs for each primary handler the factory creates, so the first is built from A and one created after the reload from B. A handler already in use keeps A until the factory replaces it. An exception thrown by the function surfaces when a handler is created, not at registration.

The existing call stays as it is, and an argument typed as options still binds to it. A bare null literal or a target-typed new() would become ambiguous, and such a call would have to name the options type. A test should check that the function is not invoked during registration, that it can resolve a registered service when a client is created, and that two named clients each get the options from their own function.

@@ -1,3 +1,4 @@
+using System;
 using TALMEVIO.Http;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -120,4 +121,22 @@
         // handlers the factory creates afterwards.
         return httpClientBuilder.ConfigurePrimaryHttpMessageHandler(opts.CreateHandler);
     }
+
+    /// <summary>
+    /// Configures the primary message handler of an <see cref="IHttpClientBuilder"/> from options obtained from the service provider.
+    /// </summary>
+    /// <param name="httpClientBuilder">The HTTP client builder whose primary message handler is configured.</param>
+    /// <param name="optsFactory">The function that returns the options used to create the primary message handler.</param>
+    /// <returns>The HTTP client builder with the primary message handler configured.</returns>
+    public static IHttpClientBuilder WithPrimaryHttpClientHandler(
+        this IHttpClientBuilder httpClientBuilder,
+        Func<IServiceProvider, HttpClientHandlerOptions> optsFactory
+    )
+    {
+        // The options are requested anew for every primary handler the factory creates, so they
+        // can depend on registered services and follow configuration changes.
+        return httpClientBuilder.ConfigurePrimaryHttpMessageHandler((serviceProvider) =>
+            optsFactory(serviceProvider).CreateHandler()
+        );
+    }
 }
